When a thrown effect does not aim, nothing says why. If no child qualifies as the missile, setup ends silently and later shots are ignored without a word. If the missile child disappears mid-flight, there is one exception and then tracking is dead with no sign of it. A throw without an object is skipped just as quietly. Whoever sets up these effects needs messages that name the object and the reason, without flooding the console every frame. Details about shots that work should be available per missile object, off by default. Aiming itself must stay as it is.

These two components fail quietly, and a failure looks the same as a badly placed effect: the object simply does not turn. InitMissile looks for a direct child whose name contains missile, throw or neneki, and if none matches it just ends. Shoot then finds missile null and returns. Effect3DThrowing.Shoot does the same when i_obj is null. EffectPlayBase fetches both components from its m_obj, so a person who sees a wrong effect probably starts from there and has nothing in the console that leads to the prefab.

Take an object with two children, Trail and Missile_01. Contains is case-sensitive, so neither name matches, and today InitMissile finishes with missile still null and no output. A following Shoot with (1, 2, 3) returns at the null check, also with no output. With the new lines the first call warns that no direct child qualifies, says the match is case-sensitive and lists [Trail] [Missile_01], which makes the capital M easy to spot. The second call warns that the shot to (1.000, 2.000, 3.000) is ignored. The state afterwards is the same in both versions: missile is null and no tracker starts.

InitMissile has one more subtlety. When nothing matches, it does not clear missile, so a child assigned by hand in the inspector survives. That is worth keeping, and the warning has to be honest about it, so it ends by saying either that missile stays unset or which child it still points to. I need a found flag for this, because testing missile after the loop would mistake an old assignment for a fresh match. The names are collected only for children that fail the test, and the break on the first match stays, so the choice of child does not change.

The least obvious case is in Update. It calls MoveNext on the iterator by hand and ignores the result. Move loops forever, so a false result seems impossible, but missile.position throws once the missile child is destroyed while the object lives on. An iterator that has thrown is finished, and every later MoveNext returns false. Today that means one exception on the first frame and then a tracker that is called each frame and does nothing, with updater still set.

I use that return value as the signal. On the frame after the exception, Update sees false, sets updater to null and warns once with the target and the state of missile. The original exception still surfaces exactly where it does now. I considered checking missile inside Move and leaving the loop cleanly, but that would swallow an exception that reaches the console today and would turn a diagnostic change into a change of error handling. Catching it in Update has the same drawback. Dropping the dead iterator alters no rotation, since it could not run any further, and a later Shoot with a valid missile creates a new one as before.

Move has a second quiet spot, the case where the missile child sits on the target. With target (0, 0, 5) and missile.position (0, 0, 5), the vector given to LookRotation is (0, 0, 0), which is no direction at all, so whatever rotation comes back has nothing to do with aiming. I compute the vector once, warn if it equals Vector3.zero, and pass the same value on. For a missile at the origin and the same target, the vector is (0, 0, 5) in both versions, no warning appears, and the Slerp factor stays 0.07.

That check runs every frame, so it must not log every frame. A local flag inside Move is enough: each successful Shoot creates a fresh iterator, so the warning comes at most once per shot and there is no field to reset. Vector3 equality in Unity tolerates tiny differences, which suits the purpose, because a nearly zero vector is just as useless for aiming. I deliberately leave the rotation alone here; skipping the turn might be nicer, but that is a behaviour decision and not a diagnostic one.

Writing the messages carries a risk of its own. A caller may hold a reference to an Effect3DMissile whose object is already destroyed. Its missile child is then gone too, so Shoot returns silently today. Reading name on a destroyed component throws, so a careless warning would turn a harmless call into an exception. OwnerName therefore tests this against null first and gives a placeholder. Effect3DThrowing needs the same care in its null branch, and there I write the test in place, since it is used once.

For volume, I separate problems from progress. The warnings are always on, because each marks a situation where the effect can not do its job and each is bounded by a call or a shot. The messages for a successful child match and for a started shot sit behind a serialized traceLog field that defaults to false. Existing prefabs have no stored value for it and so stay quiet. A per-object switch fits better than a static one, since many effects may fly at once and usually one is under suspicion.

The start message also distinguishes a first shot from one that replaces a running tracker. That has to be read before updater is overwritten, so the trace comes ahead of the assignments. Because Update now clears a dead tracker, a non-null updater is a better indication of real tracking than it would be today, though in the single frame between the exception and the cleanup it can still say retargets.

The comment in Move says tracking goes on until Shoot starts a new one or OnDestroy clears it. With Update dropping a failed iterator that is no longer the whole story, so the comment has to mention it. All messages pass this as context, so clicking one in the console selects the component's object while it still exists.

Tests should pin the silent cases: InitMissile without a match warns once and leaves a preassigned missile in place; Shoot without a missile warns and starts nothing; Shoot on a destroyed component does not throw. Destroying the missile child during tracking should give the exception on one frame, a single warning on the next and nothing after. A missile resting on its target for several frames should yield one warning from this class, and an ordinary shot with traceLog off should yield none.

@@ -12,6 +12,12 @@
 public class Effect3DMissile : MonoBehaviour 
 {
     public Transform missile;
+
+    // Turn on in the inspector to log the child that InitMissile picks and each shot that
+    // starts tracking. Warnings are logged whether this is on or off.
+    [SerializeField]
+    private bool traceLog = false;
+
     private Transform _transform;
     private Transform m_transform
     {
@@ -31,6 +37,8 @@
         // Iterating a Transform visits only its direct children; the first child whose name
         // contains any of the three words becomes the missile. This method can also be run from
         // the inspector's context menu.
+        bool found = false;
+        string childNames = "";
         foreach (Transform t in m_transform)
         {
             if (t.name.Contains("missile")
@@ -38,8 +46,25 @@
                 || t.name.Contains("neneki"))
             {
                 missile = t;
+                found = true;
                 break;
             }
+            childNames += " [" + t.name + "]";
+        }
+
+        if (!found)
+        {
+            // An earlier assignment is kept, so say what missile points to now.
+            Debug.LogWarning(
+                "Effect3DMissile: no direct child of '" + OwnerName() + "' has a name containing "
+                + "'missile', 'throw' or 'neneki' (case-sensitive). Children:"
+                + (childNames == "" ? " none" : childNames)
+                + ". missile stays " + (missile == null ? "unset" : "'" + missile.name + "'") + ".",
+                this);
+        }
+        else if (traceLog)
+        {
+            Debug.Log("Effect3DMissile: '" + OwnerName() + "' uses child '" + missile.name + "'.", this);
         }
     }
 
@@ -52,11 +77,29 @@
     {
         if (null == missile)
         {
+            Debug.LogWarning(
+                "Effect3DMissile: shot of '" + OwnerName() + "' to " + lookAt.ToString("F3")
+                + " ignored, missile is unset or destroyed.",
+                this);
             return;
+        }
+        if (traceLog)
+        {
+            Debug.Log(
+                "Effect3DMissile: '" + OwnerName() + "' "
+                + (updater != null ? "retargets to " : "starts tracking ") + lookAt.ToString("F3")
+                + " with child '" + missile.name + "'.",
+                this);
         }
         // Replaces any running tracker; with no missile child set, nothing starts.
         target = lookAt;
         updater = Move();
+    }
+
+    // Shoot may be called on a destroyed component, where reading name would throw.
+    private string OwnerName()
+    {
+        return this == null ? "(destroyed)" : name;
     }
 
 
@@ -65,7 +108,16 @@
     {
         if (updater != null)
         {
-            updater.MoveNext();
+            // Move never finishes by itself. false means that an exception ended it on an
+            // earlier frame, so report that once and drop the dead tracker.
+            if (!updater.MoveNext())
+            {
+                updater = null;
+                Debug.LogWarning(
+                    "Effect3DMissile: '" + OwnerName() + "' stopped tracking " + target.ToString("F3")
+                    + ", missile is " + (missile == null ? "unset or destroyed" : "'" + missile.name + "'") + ".",
+                    this);
+            }
         }
     }
 
@@ -74,15 +126,27 @@
 
     private IEnumerator Move()
     {
+        bool warnedNoDirection = false;
         while (true)
         {
             // Each frame rotates the whole object 7% of the way toward the direction from the
             // missile child to the target. The loop has no exit, so tracking goes on until Shoot
-            // starts a new one or OnDestroy clears it.
+            // starts a new one, OnDestroy clears it, or an exception here ends it and Update
+            // drops it on the next frame.
+            Vector3 direction = target - missile.position;
+            if (!warnedNoDirection && direction == Vector3.zero)
+            {
+                // Once per shot, not once per frame.
+                warnedNoDirection = true;
+                Debug.LogWarning(
+                    "Effect3DMissile: '" + OwnerName() + "' has no direction to turn to, child '"
+                    + missile.name + "' is at the target " + target.ToString("F3") + ".",
+                    this);
+            }
             m_transform.rotation = Quaternion.Slerp
                 (
                  m_transform.rotation,
-                 Quaternion.LookRotation(target - missile.position),
+                 Quaternion.LookRotation(direction),
                  0.07f);
 
             yield return null;
@@ -104,6 +168,11 @@
     {
         if (i_obj == null)
         {
+            // This component may be destroyed as well, where reading name would throw.
+            Debug.LogWarning(
+                "Effect3DThrowing: throw of '" + (this == null ? "(destroyed)" : name) + "' to "
+                + i_lookAt.ToString("F3") + " ignored, the object to turn is unset or destroyed.",
+                this);
             return;
         }
 
